The three product queries copy result columns into the product record by numeric position. Adding, dropping or moving a column in a SELECT means renumbering the mapping by hand, and a slip between columns of the same type puts a wrong value in a field without any error. Listar even selects literal zeros just to keep its numbering steady, and the code search and the consultation list number the same fields differently. Filling a field should depend on which column it is, not where it sits. Products returned to callers must stay exactly as they are today.

Today all three methods tie a field to a number. In Listar, DescricaoProduto is position 1, CodBarra is 19, CodNCM is 30 and PrecoTabela4 is 35. Nothing connects those numbers to the SELECT except counting commas across a dozen or more Append calls. The comments admit it: they warn that positions matter and that the SELECT order must match the mapping.

The symptom I dislike most is the filler. Listar selects a literal 0 after Demanda and two more after PrecoMaximo, and the comment says they exist to keep later positions fixed. One of them is read into CodPrincipioAtivo, which makes the mapping look as if it loads that field when it can only ever be 0.

The cost shows when a query grows. Suppose someone selects a new integer column between CodGrupo and CodLinha in Listar. Position 4 then holds the new column, Convert.ToInt32 accepts it, and CodLinha silently carries the wrong code. CodTipoProduto receives the line code in turn. An exception appears only if some later shift happens to put text where a number is expected, and a run of integers or prices may never reach that.

Buscar and ConsultaProdutos add a second trap. They fill sixteen fields in common, but Tributacao is position 13 in Buscar and 11 in ConsultaProdutos, while position 11 in Buscar is MedControlado. Both are strings. Carrying a mapping line from one method to the other would put the controlled-drug mark in the tax type and still run.

The direction is already present in the file. Listar reads CstPis by name because the optional Estoque column moves it, and the comment says that makes the shift safe. I extend that to every column. The alternative is named constants for the positions, but these would still have to be renumbered whenever the SELECT changes, so they only give the same problem nicer labels.

Reading by name needs every mapped column to have a name. Plain columns and the CASE expressions ending in AliquotaIcms, CstIcms and CFOP have one. The PercImposto fallback, the CodCEST and ListNegPos COALESCE expressions do not, in any of the three queries, so they get aliases equal to the column they wrap. The expressions themselves do not change, so an unknown NCM still gives 32.06 and a NULL CodCEST still gives an empty string.

With names in place the three literal zeros have no purpose, so they go. CodPrincipioAtivo is then no longer assigned in Listar. It is a long and defaults to 0, which is what the literal produced, so callers see the same value. I say in the comment that the column is not selected, so that nobody takes the 0 for data.

For strict reads I want three small private helpers, LerTexto, LerInteiro and LerDecimal, each calling GetOrdinal and then the matching typed getter. They keep the current strictness: GetString, GetInt32 and GetDecimal still refuse NULL and still refuse a column of another type. Replacing them with Convert calls would quietly turn a NULL description into an empty string, which is a different result and not something this work should decide. Where Listar already uses Convert or a DBNull check, I keep that form and change only the key.

Names also make the shared part of Buscar and ConsultaProdutos genuinely shareable. Once position is irrelevant, one method, LerCadastro, can fill the sixteen common fields from either reader. Buscar then adds MedControlado, PrecoMaximo, the effective Preco, the three price tables, PrecoCusto and PrecoFabrica. I leave Listar out of that method on purpose: it tolerates NULL in places where the other two throw, and it never sets NomeFabricante.

Take a product with code 1234, CFOP 5102, MedControlado N and Tributacao T. Now Buscar takes those three texts from positions 10, 11 and 13, and ConsultaProdutos takes CFOP from 10 and Tributacao from 11. Afterwards both ask for CFOP and Tributacao by name and get 5102 and T, Buscar also gets N, and ConsultaProdutos still leaves MedControlado unset because its mapping never asks for it. The results are equal; what differs is that moving Tributacao in either SELECT no longer matters.

In Listar with lot control off and a stock quantity of 7, the present code takes Estoque from position 38 and the new code takes it from the column called Estoque, giving 7 both ways. With lot control on, the column is absent from the SELECT, so the read has to stay behind the same ContEstoqLote condition. Without that guard GetOrdinal would throw, since the name does not exist. A zero in PrecoVenda2 is still replaced by Preco, because that step works on the filled object.

The failure mode for a future mistake improves. If somebody drops a column that the mapping still wants, the reader raises IndexOutOfRangeException on the first row, and with the SQL Server client the message is the missing name. Lookup by name in that client tries the exact case and then ignores case, so a difference in capitals between query and mapping does no harm. A name that appears twice would resolve to the first match, so aliases must stay distinct within one SELECT.

There are two costs to weigh. Each row now does a name lookup per column, and Listar returns every active product. The lookup is probably a hash access and small beside fetching the rows, so I would not store ordinals ahead of the loop without a measurement. The other is order: Buscar would read PrecoMaximo after CodCEST although it comes earlier in the row. That is harmless unless the data access layer opens readers in sequential mode, which is unlikely but still has to be checked.

The product search form fills its list from ConsultaProdutos, and the signature and filled fields stay put, so it needs nothing. A test should feed each mapping a reader whose columns are in shuffled order and expect the same record. It should cover Listar with and without the Estoque column, a NULL Tributacao giving F, CodPrincipioAtivo staying 0, and a NULL DescricaoProduto still throwing. The comments that speak of positions have to change with the code, or they would send the next reader back to counting.

@@ -2,7 +2,7 @@
  * Reads product data for one company from the database and turns each result row into an object.
  * ProdutoGeral2 is a flat record that combines catalog, store, price, tax and stock columns. Its
  * three static methods each build SQL text, bind the company code, and copy reader columns into
- * new instances by column position. Listar takes its stock from a dictionary loaded first or from
+ * new instances by column name. Listar takes its stock from a dictionary loaded first or from
  * a joined column, depending on Geral.Geral.ContEstoqLote, which it reads several times and
  * expects not to change during the call. The TMP classes are attribute-marked row shapes keyed by
  * company and product.
@@ -166,8 +166,8 @@
 
 
         /// <summary>
-        /// Returns every product with status 'A' for the company. Each row is read by column
-        /// position, so the SELECT order must match the mapping below.
+        /// Returns every product with status 'A' for the company. Each row is read by column name,
+        /// so every computed column in the SELECT needs an alias.
         /// </summary>
         public static List<ProdutoGeral2> Listar(int codigoEmpresa)
         {
@@ -179,15 +179,14 @@
             {
                 lstEst = ProdEstoque.BuscarDic(codigoEmpresa);
             }
-            // Column positions matter. The literal 0 columns at positions 11, 17 and 18 keep the
-            // later positions fixed, and position 17 is read into CodPrincipioAtivo, so that value
-            // is always 0.
+            // The order of the columns is free, because the mapping looks them up by name.
+            // CodPrincipioAtivo is not selected, so it is always 0 in this list.
             sql.Append("Select PP.CodProduto,PP.DescricaoProduto, ");
             sql.Append("PP.CodFabricante,PP.CodGrupo, ");
             sql.Append("PP.CodLinha,PP.CodTipoProduto,PL.CodComissao, ");
             sql.Append("PL.Classe,PL.CodSecao, ");
-            sql.Append("PL.CodPrecificacao,PL.Demanda,0,PF.NomeFantasia, ");
-            sql.Append("PRe.PrecoFabrica,PRe.PrecoCusto,PRe.PrecoVenda,PRe.PrecoMaximo,0,0, ");
+            sql.Append("PL.CodPrecificacao,PL.Demanda,PF.NomeFantasia, ");
+            sql.Append("PRe.PrecoFabrica,PRe.PrecoCusto,PRe.PrecoVenda,PRe.PrecoMaximo, ");
             sql.Append("PP.CodBarra,Tributacao, ");
             // ICMS rule: a product with Tributacao 'T' and a rate above 0 gets that rate, CST '00'
             // and CFOP '5102'. Any other case gets 0, '60' and '5405'. Example: 'T' with 18 gives
@@ -209,10 +208,9 @@
             sql.Append("Case ");
             sql.Append("  When PT.Tributacao = 'T' And PT.AliquotaIcms > 0 then '5102' ");
             sql.Append("  Else '5405' ");
-            // PercImposto falls back to 32.06 when the NCM has no row. Without lot control, an
-            // extra Estoque column lands at position 38. CstPis is read by name, so its position
-            // can shift safely.
-            sql.Append("End CFOP,coalesce(NCM.PercImposto,32.06),PP.EmbVendaTipo,PRe.PrecoVenda4,COALESCE(PP.CodCEST,''),COALESCE(PP.ListNegPos,'')" + (Geral.Geral.ContEstoqLote ? ", PT.CstPis " : " , COALESCE(PESTO.Quantidade,0) as Estoque, PT.CstPis "));
+            // PercImposto falls back to 32.06 when the NCM has no row. The Estoque column is
+            // selected only without lot control.
+            sql.Append("End CFOP,coalesce(NCM.PercImposto,32.06) as PercImposto,PP.EmbVendaTipo,PRe.PrecoVenda4,COALESCE(PP.CodCEST,'') as CodCEST,COALESCE(PP.ListNegPos,'') as ListNegPos" + (Geral.Geral.ContEstoqLote ? ", PT.CstPis " : " , COALESCE(PESTO.Quantidade,0) as Estoque, PT.CstPis "));
             sql.Append("From Produto PP ");
             sql.Append("Inner Join ProdLoja PL ");
             sql.Append("ON PP.CodProduto = PL.CodProduto ");
@@ -261,53 +259,52 @@
                 // throws OverflowException, even though CodProduto is a long.
                 ProdutoGeral2 pg = new ProdutoGeral2()
                 {
-                    CodProduto = Convert.ToInt32(objDataReader[0]),
-                    DescricaoProduto = objDataReader.GetString(1),
-                    CodFabricante = Convert.ToInt32(objDataReader[2]),
-                    CodGrupo = Convert.ToInt32(objDataReader[3]),
-                    CodLinha = Convert.ToInt32(objDataReader[4]),
-                    CodTipoProduto = Convert.ToInt32(objDataReader[5]),
-                    CodBarra = Convert.ToString(objDataReader.GetValue(19)),
-                    CodNCM = Convert.ToString(objDataReader.GetValue(30)),
-                    CodComissao = Convert.ToInt32(objDataReader[6]),
-                    Classe = Convert.ToString(objDataReader.GetValue(7)),
-                    CodSecao = Convert.ToString(objDataReader.GetValue(8)),
-                    CodPrecificacao = (objDataReader[9] != System.DBNull.Value ? objDataReader.GetInt32(9) : 0),
-                    Demanda = (objDataReader[10] != System.DBNull.Value ? Convert.ToDecimal(objDataReader[10]) : (decimal?)null),
-                    PrecoFabrica = Convert.ToDecimal(objDataReader[13]),
-                    PrecoCusto = Convert.ToDecimal(objDataReader[14]),
-                    PrecoVenda = Convert.ToDecimal(objDataReader[15]),
-                    PrecoMaximo = Convert.ToDecimal(objDataReader[16]),
-                    NomeFantasia = Convert.ToString(objDataReader.GetValue(12)),
-                    CodPrincipioAtivo = Convert.ToInt64(objDataReader[17]),
-                    UniComer = Convert.ToString(objDataReader.GetValue(34)),
-                    Tributacao = objDataReader[20] != System.DBNull.Value ? Convert.ToString(objDataReader.GetValue(20)) : "F",
-                    AliquotaIcms = objDataReader[21] != System.DBNull.Value ? Convert.ToDecimal(objDataReader[21]) : 0,
-                    CstIcms = objDataReader[22] != System.DBNull.Value ? Convert.ToString(objDataReader.GetValue(22)) : "60",
-                    PercRedBaseIcms = objDataReader[23] != System.DBNull.Value ? Convert.ToDecimal(objDataReader[23]) : 0,
-                    CstIPI = objDataReader[24] != System.DBNull.Value ? Convert.ToString(objDataReader.GetValue(24)) : "52",
-                    AliquotaIPI = objDataReader[25] != System.DBNull.Value ? Convert.ToDecimal(objDataReader[25]) : 0,
-                    MedControlado = Convert.ToString(objDataReader[26]),
-                    PisCofins = Convert.ToString(objDataReader.GetValue(31)),
-                    CFOP = Convert.ToString(objDataReader.GetValue(32)),
-                    PercImposto = Convert.ToDecimal(objDataReader.GetValue(33)),
-                    Preco = Convert.ToDecimal(objDataReader.GetDecimal(27)),
+                    CodProduto = Convert.ToInt32(objDataReader["CodProduto"]),
+                    DescricaoProduto = LerTexto(objDataReader, "DescricaoProduto"),
+                    CodFabricante = Convert.ToInt32(objDataReader["CodFabricante"]),
+                    CodGrupo = Convert.ToInt32(objDataReader["CodGrupo"]),
+                    CodLinha = Convert.ToInt32(objDataReader["CodLinha"]),
+                    CodTipoProduto = Convert.ToInt32(objDataReader["CodTipoProduto"]),
+                    CodBarra = Convert.ToString(objDataReader["CodBarra"]),
+                    CodNCM = Convert.ToString(objDataReader["CodNCM"]),
+                    CodComissao = Convert.ToInt32(objDataReader["CodComissao"]),
+                    Classe = Convert.ToString(objDataReader["Classe"]),
+                    CodSecao = Convert.ToString(objDataReader["CodSecao"]),
+                    CodPrecificacao = (objDataReader["CodPrecificacao"] != System.DBNull.Value ? LerInteiro(objDataReader, "CodPrecificacao") : 0),
+                    Demanda = (objDataReader["Demanda"] != System.DBNull.Value ? Convert.ToDecimal(objDataReader["Demanda"]) : (decimal?)null),
+                    PrecoFabrica = Convert.ToDecimal(objDataReader["PrecoFabrica"]),
+                    PrecoCusto = Convert.ToDecimal(objDataReader["PrecoCusto"]),
+                    PrecoVenda = Convert.ToDecimal(objDataReader["PrecoVenda"]),
+                    PrecoMaximo = Convert.ToDecimal(objDataReader["PrecoMaximo"]),
+                    NomeFantasia = Convert.ToString(objDataReader["NomeFantasia"]),
+                    UniComer = Convert.ToString(objDataReader["EmbVendaTipo"]),
+                    Tributacao = objDataReader["Tributacao"] != System.DBNull.Value ? Convert.ToString(objDataReader["Tributacao"]) : "F",
+                    AliquotaIcms = objDataReader["AliquotaIcms"] != System.DBNull.Value ? Convert.ToDecimal(objDataReader["AliquotaIcms"]) : 0,
+                    CstIcms = objDataReader["CstIcms"] != System.DBNull.Value ? Convert.ToString(objDataReader["CstIcms"]) : "60",
+                    PercRedBaseIcms = objDataReader["PercRedBaseIcms"] != System.DBNull.Value ? Convert.ToDecimal(objDataReader["PercRedBaseIcms"]) : 0,
+                    CstIPI = objDataReader["CstIPI"] != System.DBNull.Value ? Convert.ToString(objDataReader["CstIPI"]) : "52",
+                    AliquotaIPI = objDataReader["AliquotaIPI"] != System.DBNull.Value ? Convert.ToDecimal(objDataReader["AliquotaIPI"]) : 0,
+                    MedControlado = Convert.ToString(objDataReader["MedControlado"]),
+                    PisCofins = Convert.ToString(objDataReader["PisCofins"]),
+                    CFOP = Convert.ToString(objDataReader["CFOP"]),
+                    PercImposto = Convert.ToDecimal(objDataReader["PercImposto"]),
+                    Preco = LerDecimal(objDataReader, "Preco"),
                     CstPisCofins = objDataReader["CstPis"].ToString() ?? "",
 
 
                 };
                 // The net price starts equal to the effective price.
                 pg.PrecoLiquido = pg.Preco;
-                pg.PrecoTabela2 = Convert.ToDecimal(objDataReader.GetDecimal(28));
-                pg.PrecoTabela3 = Convert.ToDecimal(objDataReader.GetDecimal(29));
-                pg.PrecoTabela4 = Convert.ToDecimal(objDataReader.GetDecimal(35));
+                pg.PrecoTabela2 = LerDecimal(objDataReader, "PrecoVenda2");
+                pg.PrecoTabela3 = LerDecimal(objDataReader, "PrecoVenda3");
+                pg.PrecoTabela4 = LerDecimal(objDataReader, "PrecoVenda4");
                 // These columns are wrapped in COALESCE(...,''), so GetString never meets DBNull
                 // here.
-                pg.CodCEST = objDataReader.GetString(36);
-                pg.ListNegPos = objDataReader.GetString(37);
-                // Position 38 exists only when the stock join was added. Reading it must stay
-                // under the same ContEstoqLote condition.
-                if (!Geral.Geral.ContEstoqLote) pg.Estoque = Convert.ToInt32(objDataReader.GetValue(38));
+                pg.CodCEST = LerTexto(objDataReader, "CodCEST");
+                pg.ListNegPos = LerTexto(objDataReader, "ListNegPos");
+                // The Estoque column exists only when the stock join was added. Reading it must
+                // stay under the same ContEstoqLote condition.
+                if (!Geral.Geral.ContEstoqLote) pg.Estoque = Convert.ToInt32(objDataReader["Estoque"]);
                 // A missing NCM is replaced by the fixed code 30049019.
                 if (string.IsNullOrEmpty(pg.CodNCM)) pg.CodNCM = "30049019";
                 if (pg.PrecoTabela2 == 0) pg.PrecoTabela2 = pg.Preco;
@@ -325,6 +322,38 @@
 
 
 
+        // Strict reads by column name. A NULL, another column type or an unknown name throws.
+        private static string LerTexto(IDataReader dr, string coluna) { return dr.GetString(dr.GetOrdinal(coluna)); }
+        private static int LerInteiro(IDataReader dr, string coluna) { return dr.GetInt32(dr.GetOrdinal(coluna)); }
+        private static decimal LerDecimal(IDataReader dr, string coluna) { return dr.GetDecimal(dr.GetOrdinal(coluna)); }
+
+        /// <summary>
+        /// Fills the fields that Buscar and ConsultaProdutos have in common from the current row.
+        /// A NULL in a column not wrapped in COALESCE, such as NomeFantasia or CodNCM, throws.
+        /// </summary>
+        private static ProdutoGeral2 LerCadastro(IDataReader dr)
+        {
+            return new ProdutoGeral2
+            {
+                CodProduto = LerInteiro(dr, "CodProduto"),
+                CodFabricante = LerInteiro(dr, "CodFabricante"),
+                DescricaoProduto = LerTexto(dr, "DescricaoProduto"),
+                CodNCM = LerTexto(dr, "CodNCM"),
+                CodBarra = LerTexto(dr, "CodBarra"),
+                PisCofins = LerTexto(dr, "PisCofins"),
+                PrecoVenda = LerDecimal(dr, "PrecoVenda"),
+                NomeFabricante = LerTexto(dr, "NomeFabricante"),
+                AliquotaIcms = LerDecimal(dr, "AliquotaIcms"),
+                CstIcms = LerTexto(dr, "CstIcms"),
+                CFOP = LerTexto(dr, "CFOP"),
+                Tributacao = LerTexto(dr, "Tributacao"),
+                PercImposto = LerDecimal(dr, "PercImposto"),
+                UniComer = LerTexto(dr, "EmbVendaTipo"),
+                CodCEST = LerTexto(dr, "CodCEST"),
+                ListNegPos = LerTexto(dr, "ListNegPos")
+            };
+        }
+
         /// <summary>
         /// Finds one product of the company whose code equals codProduto or whose barcode equals
         /// its text. When nothing matches, it returns a new empty instance with CodProduto 0
@@ -348,7 +377,7 @@
             sql.Append("  When CT.Tributacao = 'T' And CT.AliquotaIcms > 0 then '5102' ");
             sql.Append("  Else '5405' ");
             sql.Append("End CFOP,CP.MedControlado,PP.PrecoMaximo, ");
-            sql.Append("CT.Tributacao,coalesce(NCM.PercImposto,32.06),CP.EmbVendaTipo,(CASE WHEN COALESCE(PP.PrecoPromocao,0)>0 AND CAST(CASE WHEN COALESCE(PP.datavalpromocao,'01/01/1900')<='01/01/2000' THEN DATEADD(day,1,getdate()) ELSE PP.DataValPromocao END as Date) >=cast(getdate() as date)  THEN PP.PrecoPromocao ELSE PP.PrecoVenda END) as Preco,PP.PrecoVenda2,PP.PrecoVenda3,PP.PrecoVenda4,COALESCE(CP.CodCEST,''),COALESCE(CP.ListNegPos,''),PP.PrecoCusto,PP.PrecoFabrica ");
+            sql.Append("CT.Tributacao,coalesce(NCM.PercImposto,32.06) as PercImposto,CP.EmbVendaTipo,(CASE WHEN COALESCE(PP.PrecoPromocao,0)>0 AND CAST(CASE WHEN COALESCE(PP.datavalpromocao,'01/01/1900')<='01/01/2000' THEN DATEADD(day,1,getdate()) ELSE PP.DataValPromocao END as Date) >=cast(getdate() as date)  THEN PP.PrecoPromocao ELSE PP.PrecoVenda END) as Preco,PP.PrecoVenda2,PP.PrecoVenda3,PP.PrecoVenda4,COALESCE(CP.CodCEST,'') as CodCEST,COALESCE(CP.ListNegPos,'') as ListNegPos,PP.PrecoCusto,PP.PrecoFabrica ");
             sql.Append("From Produto CP ");
             sql.Append("Inner Join ProdPreco PP ");
             sql.Append("On PP.CodProduto = CP.CodProduto ");
@@ -387,36 +416,15 @@
                     // barcode another, the last row read is returned.
                     while (dr.Read())
                     {
-                        // GetString and GetDecimal need non-NULL values. A NULL in a column not
-                        // wrapped in COALESCE, such as NomeFantasia or CodNCM, makes the call
-                        // throw.
-                        prodGeral = new ProdutoGeral2
-                        {
-                            CodProduto = dr.GetInt32(0),
-                            CodFabricante =  dr.GetInt32(1),
-                            DescricaoProduto =  dr.GetString(2),
-                            CodNCM =  dr.GetString(3),
-                            CodBarra =  dr.GetString(4),
-                            PisCofins = dr.GetString(5),
-                            PrecoVenda = Convert.ToDecimal(dr.GetDecimal(6)),
-                            NomeFabricante = dr.GetString(7),
-                            AliquotaIcms =  Convert.ToDecimal(dr.GetDecimal(8)),
-                            CstIcms =  dr.GetString((9)),
-                            CFOP =  dr.GetString((10)),
-                            MedControlado =  dr.GetString(11),
-                            PrecoMaximo = Convert.ToDecimal(dr.GetValue(12)),
-                            Tributacao = dr.GetString(13),
-                            PercImposto = dr.GetDecimal(14),
-                            UniComer = dr.GetString(15),
-                            Preco = Convert.ToDecimal(dr.GetDecimal(16)),
-                            PrecoTabela2 = Convert.ToDecimal(dr.GetDecimal(17)),
-                            PrecoTabela3 = Convert.ToDecimal(dr.GetDecimal(18)),
-                            PrecoTabela4 = Convert.ToDecimal(dr.GetDecimal(19)),
-                            CodCEST = dr.GetString(20),
-                            ListNegPos =  dr.GetString(21),
-                            PrecoCusto = Convert.ToDecimal(dr.GetDecimal(22)),
-                            PrecoFabrica = Convert.ToDecimal(dr.GetDecimal(23))
-                        };
+                        prodGeral = LerCadastro(dr);
+                        prodGeral.MedControlado = LerTexto(dr, "MedControlado");
+                        prodGeral.PrecoMaximo = Convert.ToDecimal(dr["PrecoMaximo"]);
+                        prodGeral.Preco = LerDecimal(dr, "Preco");
+                        prodGeral.PrecoTabela2 = LerDecimal(dr, "PrecoVenda2");
+                        prodGeral.PrecoTabela3 = LerDecimal(dr, "PrecoVenda3");
+                        prodGeral.PrecoTabela4 = LerDecimal(dr, "PrecoVenda4");
+                        prodGeral.PrecoCusto = LerDecimal(dr, "PrecoCusto");
+                        prodGeral.PrecoFabrica = LerDecimal(dr, "PrecoFabrica");
                     }
                 }
             }
@@ -448,7 +456,7 @@
             sql.Append("Case ");
             sql.Append("  When CT.Tributacao = 'T' And CT.AliquotaIcms > 0 then '5102' ");
             sql.Append("  Else '5405' ");
-            sql.Append("End CFOP,CT.Tributacao,coalesce(NCM.PercImposto,32.06),CP.EmbVendaTipo,COALESCE(CP.CodCEST,''),COALESCE(CP.ListNegPos,'') ");
+            sql.Append("End CFOP,CT.Tributacao,coalesce(NCM.PercImposto,32.06) as PercImposto,CP.EmbVendaTipo,COALESCE(CP.CodCEST,'') as CodCEST,COALESCE(CP.ListNegPos,'') as ListNegPos ");
             sql.Append("From Produto CP ");
             sql.Append("Inner Join ProdPreco PP ");
             sql.Append("On PP.CodProduto = CP.CodProduto ");
@@ -478,27 +486,7 @@
                 {
                     while (dr.Read())
                     {
-                        // Positions 0 to 15 follow the SELECT above. CFOP is at 10 and Tributacao
-                        // at 11, which differs from Buscar's layout.
-                        lista.Add(new ProdutoGeral2
-                        {
-                            CodProduto = dr.GetInt32(0),
-                            CodFabricante = dr.GetInt32(1),
-                            DescricaoProduto = dr.GetString(2),
-                            CodNCM = dr.GetString(3),
-                            CodBarra = dr.GetString(4),
-                            PisCofins = dr.GetString(5),
-                            PrecoVenda = Convert.ToDecimal(dr.GetDecimal(6)),
-                            NomeFabricante = dr.GetString(7),
-                            AliquotaIcms = Convert.ToDecimal(dr.GetDecimal(8)),
-                            CstIcms = dr.GetString((9)),
-                            CFOP = dr.GetString((10)),
-                            Tributacao = dr.GetString(11),
-                            PercImposto = dr.GetDecimal(12),
-                            UniComer = dr.GetString(13),
-                            CodCEST = dr.GetString(14),
-                            ListNegPos = dr.GetString(15)
-                        });
+                        lista.Add(LerCadastro(dr));
                     }
                 }
             }
